When a replayed parameter script contains a line that cannot be applied, the window only plays a sound and carries on. Nobody can tell which line failed or why, and in a long or repeating script the sound is easy to miss. A script file that cannot be opened ends the replay with no sign at all. When a replay finishes or is stopped, the window that started it should say which script lines failed and what was wrong with each, or why the replay ended early. Clean replays should stay silent, and bad lines should still be skipped.

The replay worker reads a script line by line and wraps the handling of each line in a try whose catch has no exception variable. In that catch it plays the exclamation sound and continues. Skipping a bad line is the right policy for this tool, because one typo should not stop a long sequence of writes. The trouble is that the sound is the only trace left. The line text and the stage at which it broke are both known at that moment, and both are thrown away.

Take the script line "5 0 1.2 7 -6". The node and virtual device numbers parse, then the address is split on the dot into two parts, and reading aparts[2] throws. Today the user hears one sound and the next line runs. With the change the same sound plays, the same next line runs, and once the replay ends the window lists "bad object address: 5 0 1.2 7 -6". That is enough to find the line in an editor and see the missing byte.

A second example is "5 0 1.2.3 7", where the value has been forgotten. If the node, object and state variable all resolve, the failure comes at parts[4], since the split gives only four parts. Today that sounds exactly like the previous mistake. Under the new code it reads "value missing or not accepted: 5 0 1.2.3 7". The same wording covers a value that the state variable refuses, because the write goes through Dispatcher.Invoke inside the same try and an exception from it should come back to the worker.

The completion handler has a similar gap. It receives RunWorkerCompletedEventArgs but only disposes the worker and clears the static field. The script is opened at the top of DoWork, outside the per-line try, so a locked or deleted file surfaces only as e.Error, and nothing looks at it. I want that case in the same report, since to the user it is the same question: why did my script not do what I wrote?

To name the cause I prefer a short description of the stage over the exception's own message. A missing array element or a null reference produces text that means nothing to someone writing scripts. So a local string called problem is set before each stage of the line: node number, virtual device number, object address, lookup of the object, SV id, and value. The catch uses whatever it last held. It starts as "bad command", which covers anything that fails before the node number is parsed, most likely a malformed wait.

The lookup stage deserves care. I do not know whether GetNodeByAddress throws or returns null for an address that is not on the network. If it returns null, the failure only shows up when n.VirtualDevices is used. For that reason the text set just before that statement is "node, virtual device or object not found" rather than something that blames the object alone. Either way the report does not send the user to the wrong field.

I consider reporting line numbers, which would be the obvious choice, and decide against it. The script language has a repeat command that seeks back to the start, and a StreamReader reads ahead into a buffer. Lines that follow a repeat may therefore still come out of the buffer before reading really restarts, so a counter reset at that point would number them wrongly. This would have to be checked, and making the numbers reliable would probably mean changing when repeat takes effect. Quoting the line itself avoids the question and leaves repeat alone.

Repetition also shapes how failures are stored. A script that loops for an hour meets the same bad line on every pass, so a plain list would grow without end. Each entry is added only if an identical one is not already there, which bounds the list by the number of different lines in the script and keeps the order in which they first fail. Two identical bad lines in different places appear once, which I accept, because searching for the text finds both.

The list is a static field beside fileName, following how the worker already gets its script path. It is cleared in ReadParamFile_Click before the worker starts, so nothing leaks from one replay into the next. Only the worker writes to it while running, and the completion handler reads it after DoWork has returned, so I see no need for a lock. Passing the failures through e.Result would be an alternative, but reading Result throws when the worker ended with an error, and that is one of the cases I have to report.

The report should belong to the window that started the replay. The constructor assigns _instance, so with two dialogs open it may well be a different window from the one whose button was pressed. I therefore remember the starting window separately in replayOwner and use it as the owner of the message box. If that window is no longer visible when the worker finishes, the handler returns without showing anything. Closing the window probably cancels the replay, and a box appearing after that would only be a nuisance.

Order matters in the completion handler. The message box is modal and blocks until it is dismissed, so the worker must be disposed and the static field cleared before it appears. Otherwise another dialog would be refused a new replay while the box is open. The report text is also complete before the box is shown, so a replay started elsewhere in the meantime can clear the list without harm.

Size needs a limit too. If a user picks a text file that is not a script at all, nearly every line fails, and an unbounded message box would run off the screen. The report shows at most 15 failures and then states how many more there are, with the total on the heading line. A quoted line over 80 characters is cut to 79 plus a tilde. With 20 distinct failures the user sees the total of 20, the first 15, and "... and 5 more".

Nothing changes for a clean script: the report builder returns null when there is neither an error nor a failed line, and no box appears. The exclamation sound stays, because it is still useful while watching a replay. The debug ribbon creates this dialog with the parameterless constructor, and that remains as it is. The summaries on the completion handler and on DoWork, and the remark about errors being caught below, have to mention the report, since they currently describe only the sound and the cleanup.

A test should pin down the text for each stage: a two-part address, a missing value, a doubled space such as "5  0 1.2.3 7 -6", which leaves an empty second part and gives "bad virtual device number", and an unknown object. It should also check that a repeated bad line is listed once, that a second replay does not show the first one's failures, that a file which cannot be opened yields the early-end message, and that good lines after a bad one are still applied. Closing the starting window during a replay should produce no box.

@@ -533,6 +533,25 @@
         /// </summary>
         private static string fileName;
         /// <summary>
+        /// The distinct failures of the current replay in the order they first occur, each as the
+        /// problem followed by the script line. A repeating script meets the same bad line on every
+        /// pass, so a failure that is already listed is not added again.
+        /// </summary>
+        private static readonly List<string> scriptErrors = new List<string>();
+        /// <summary>
+        /// The window whose button started the current replay. It owns the report shown at the end
+        /// and need not be the window held in _instance.
+        /// </summary>
+        private static ParameterTesterDialog replayOwner;
+        /// <summary>
+        /// Keeps the report on the screen when most of a file fails; the rest is only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 15;
+        /// <summary>
+        /// Script lines longer than this are cut when they are quoted in the report.
+        /// </summary>
+        private const int MaxReportedLineLength = 80;
+        /// <summary>
         /// At most one replay runs at a time across all dialogs: the field is non-null from start
         /// until the completion handler clears it.
         /// </summary>
@@ -558,6 +577,9 @@
                 return;
             }
             fileName = dlg.FileName;
+            // The report covers this replay only and is shown by this window.
+            scriptErrors.Clear();
+            replayOwner = this;
 
             // Cancellation support lets StopParamFile_click request a stop, which the worker
             // honours only between script lines.
@@ -579,19 +601,74 @@
 
         /// <summary>
         /// Runs after DoWork returns; clearing the static field lets ReadParamFile_Click start
-        /// another replay.
+        /// another replay. If anything went wrong, the window that started the replay then shows a
+        /// report of it.
         /// </summary>
         static void backgroundWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is released first, because the message box below blocks until it is
+            // dismissed.
             backgroundWorker.Dispose();
             backgroundWorker = null;
+
+            ParameterTesterDialog owner = replayOwner;
+            replayOwner = null;
+            // Once the starting window is closed there is nobody left to read the report.
+            if (!owner.IsVisible)
+                return;
+
+            string report = BuildScriptReport(e.Error);
+            if (report != null)
+            {
+                System.Windows.MessageBox.Show(owner, report, "Script Replay", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a script line that could not be applied, for example as
+        /// "bad object address: 5 0 1.2 7 -6".
+        /// </summary>
+        private static void NoteScriptError(string problem, string line)
+        {
+            string text = line.Trim();
+            if (text.Length > MaxReportedLineLength)
+                text = text.Substring(0, MaxReportedLineLength - 1) + "~";
+
+            string entry = string.Format("{0}: {1}", problem, text);
+            if (!scriptErrors.Contains(entry))
+                scriptErrors.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds the text shown after a replay. The argument is the exception that ended the
+        /// replay early, such as a file that could not be opened, or null. Returns null when there
+        /// is nothing to report.
+        /// </summary>
+        private static string BuildScriptReport(System.Exception fatal)
+        {
+            if (fatal == null && scriptErrors.Count == 0)
+                return null;
+
+            List<string> lines = new List<string>();
+            if (fatal != null)
+                lines.Add("The replay ended early: " + fatal.Message);
+
+            if (scriptErrors.Count > 0)
+            {
+                lines.Add(string.Format("Script lines that failed: {0}", scriptErrors.Count));
+                lines.AddRange(scriptErrors.Take(MaxReportedErrors));
+                if (scriptErrors.Count > MaxReportedErrors)
+                    lines.Add(string.Format("... and {0} more", scriptErrors.Count - MaxReportedErrors));
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
         /// Replays the script line by line. Blank lines and lines starting with "//" are skipped,
         /// "repeat" seeks back to the start, "wait N" sleeps N milliseconds and "beep" plays a
         /// sound. Any other line must read "node vdev a.b.c sv value"; for example "5 0 1.2.3 7 -6"
-        /// sets SV 7 of object 1.2.3 in virtual device 0 of node 5 to -6 in that SV's unit.
+        /// sets SV 7 of object 1.2.3 in virtual device 0 of node 5 to -6 in that SV's unit. A line
+        /// that fails is skipped and noted for the report shown when the replay ends.
         /// </summary>
         static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -602,6 +679,9 @@
                 FourByte addr = new FourByte();
                 while ((line = ifs.ReadLine()) != null)
                 {
+                    // Says what is wrong with the line if the step being worked on throws; each
+                    // step below sets it before it starts.
+                    string problem = "bad command";
                     try
                     {
                         // Checked once per line, so during a wait the stop takes effect only after
@@ -650,15 +730,18 @@
 
 
                         // node
+                        problem = "bad or unknown node number";
                         ushort nodeAddr = ushort.Parse(parts[0]);
-                        // Any parse or lookup error on this line is caught below, which plays a
-                        // sound and moves on to the next line.
+                        // Any parse or lookup error on this line is caught below, which notes it
+                        // for the report, plays a sound and moves on to the next line.
                         Node n = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddr);
 
                         // vdev
+                        problem = "bad virtual device number";
                         byte vdID = byte.Parse(parts[1]);
 
                         // obj
+                        problem = "bad object address";
                         string[] aparts = parts[2].Split('.');
                         // The three dotted bytes fill b2, b1 and b0, the same order as
                         // ObjDotsText, and uval then gives the object address.
@@ -666,15 +749,20 @@
                         addr.b1 = byte.Parse(aparts[1]);
                         addr.b0 = byte.Parse(aparts[2]);
                         uint objAddr = addr.uval;
+                        // A node that was not found may only show up here, so the text names it
+                        // too.
+                        problem = "node, virtual device or object not found";
                         Object o = n.VirtualDevices[vdID].Objects[objAddr];
                         string objName = o.Name;
 
                         // sv
+                        problem = "bad or unknown SV id";
                         ushort svID = ushort.Parse(parts[3]);
                         StateVariable sv = o.StateVariables[svID];
                         string svName = sv.Name;
 
                         // value
+                        problem = "value missing or not accepted";
                         string value = parts[4];
                         value = value.Trim();
                         // State variables are changed on the UI thread; Invoke blocks this worker
@@ -686,7 +774,9 @@
                     }
                     catch
                     {
-                        // A bad line is signalled and skipped, and the replay goes on.
+                        // A bad line is noted for the report, signalled and skipped, and the
+                        // replay goes on.
+                        NoteScriptError(problem, line);
                         System.Media.SystemSounds.Exclamation.Play();
                         continue;
                     }
